An app whose health object arrives from the cloud without a value is shown as being in error, although an app with no health object at all counts as ready. Nothing has gone wrong in the first case; the cloud simply has not said anything yet. A health object that carries no value should mean the same as no health object. App status and device health already end up right in that situation, but they log an error about an unknown value with no text, which should stop. Values that really are unrecognised must still be logged and fall back as they do today.

The app constructor reads health in two steps. It takes the health object if there is one, asks it for its value through StringOrEmpty, and then walks a chain of comparisons. The first comparison accepts null or "ready" and gives READY. The last branch logs the text as unknown and gives ERROR. The comment beside it states the intent: an absent object means READY, and only an unrecognised value becomes ERROR.

The trouble is that null only ever stands for a missing object. When the object is there but has no value in it, the conditional call does run, and StringOrEmpty, as its name says, hands back an empty string instead of null. An empty string is not null, is not "ready", and matches none of the other three names, so it drops into the last branch. An app about which the cloud has said nothing is then treated as broken.

With concrete input, an app carrying "health": {} gives hs the value "", logs "Unknown app health: " with nothing after the colon, and sets Health to AppHealth.ERROR. The same app without the health key gives hs null and AppHealth.READY. With the new reading both give READY and neither logs anything. I see no sense in which those two inputs should differ for a user.

The status chain has the same hole with milder consequences. For "status": {} the text is again empty, it is not "stopped" or any of the other three names, and the last branch logs "Unknown app status: " before choosing AppStatus.Stopped. An absent object also gives Stopped, so the model comes out right and only the log is wrong. That entry still costs something, because it reports an unknown value and names none.

Device health behaves like status. Its chain sends null and "unknown" to DeviceHealth.UNKNOWN, and an empty string falls through to the last branch, which logs and then also picks UNKNOWN. So the device model does not change for any input. What goes away is the misleading log entry. The dashboard's device link view copies the device's Health directly, and it keeps receiving the same enum value as before.

The smallest repair would be to swap each null test for string.IsNullOrEmpty. It would work, and I considered stopping there. But all three chains make the same three-way decision, between nothing said, a known word and an unknown word, and all three get the first part wrong in the same manner. Fixing three copies of the condition leaves the rule spelled out three times, ready to drift again when another state is added.

I therefore put the decision in one generic helper, CloudState.Read. It takes the table of known words, the result for a missing value, the result for an unrecognised one, and the log prefix. Keeping the two fallbacks as separate arguments matters for app health, where they really differ: READY when nothing is said, ERROR when something unintelligible is said. For status and device health the two happen to be equal, and the call shows that openly.

The known words become one table per enum, kept next to the class they belong to. The app health and device health tables use the existing constants, so the text compared against the cloud stays exactly as it is. The four status words were literals in the chain and remain literals in their table. A dictionary with string keys compares ordinally and with regard to case, just as the == tests do, so "Ready" with a capital is still unrecognised.

The order inside the helper needs care. Dictionary lookup throws on a null key, so the empty check has to come before TryGetValue, and it does. That same check is what merges a missing object with a missing value. I test for an empty string only, not for white space: a value of a single space is something the cloud actually sent, and it should go on being logged as unknown.

Genuinely unrecognised text must not be softened along the way. For "health": {"value": "paused"} on an app, the present chain logs "Unknown app health: paused" and sets ERROR, and the new reading gives the same message and the same result. The prefixes are passed in unchanged, including the trailing colon and space, so anyone searching logs for them still finds real cases. An unknown status still becomes Stopped and an unknown device health still becomes UNKNOWN.

The device table has to contain the word "unknown" itself. In the chain that word shares a branch with null, so it is easy to forget when the branch is split up. Without an entry, a device that the cloud deliberately reports as "unknown" would start producing a log error, which is the very noise I want to remove. "ready" and "stopped" share their branches with null in the same way, and they have table entries for the same reason.

The constant holding "value" in the app class serves only these two reads, so it moves into the helper. The device class keeps its own, because reads such as the one for LocalInputToken just above the health read still use it. I leave that token read alone: it is not a word mapped onto an enum, and it has no unknown branch that could misfire on an empty string.

The cast of the wrapper to JObject stays as it is inside the helper. That means a health or status key holding something other than an object fails in the same way as it does now. Changing that would be a different decision about malformed data, and nothing in the present problem calls for it. The assignments still happen inside the constructors, so Status and Health remain fixed after construction.

A test should build an app from "health": {} and expect READY, and build it again without the key and expect the same. It should pin "health": {"value": "paused"} to ERROR, so that the two fallbacks cannot be swapped unnoticed. Each known word should map to its enum member for all three tables, "unknown" on devices included. If the log can be captured, empty status, app health and device health objects should write nothing, and an unrecognised word should write exactly one entry.

@@ -34,6 +34,29 @@
     }
   }
 
+  internal static class CloudState {
+    private const string DataValueKey = "value";
+
+    /// <summary>
+    /// Maps the value field of the object under key through the known words. A missing object and an
+    /// object without a value both mean that the cloud said nothing, and give whenMissing. Any other
+    /// text is logged after unknownPrefix and gives whenUnknown.
+    /// </summary>
+    public static T Read<T>(JObject data, string key, Dictionary<string, T> known,
+                            T whenMissing, T whenUnknown, string unknownPrefix) {
+      var text = ((JObject)data[key])?.StringOrEmpty(DataValueKey);
+      if (string.IsNullOrEmpty(text)) {
+        return whenMissing;
+      }
+      T state;
+      if (known.TryGetValue(text, out state)) {
+        return state;
+      }
+      Log.Error(unknownPrefix + text);
+      return whenUnknown;
+    }
+  }
+
   internal class AppProcessContent {
     public string Icon { get; set; }
 
@@ -74,7 +97,6 @@
     private const string ShortDescriptionKey = "shortDescription";
     private const string StatusKey = "status";
     private const string HealthKey = "health";
-    private const string DataValueKey = "value";
     private const string SharedByMeKey = "sharedByMe";
     private const string CreatedAtKey = "createdAt";
     private const string SharedAtKey = "sharedAt";
@@ -94,6 +116,20 @@
     private const string HEALTH_ATTENTION = "attention";
     private const string HEALTH_ERROR = "error";
 
+    private static readonly Dictionary<string, AppStatus> StatusByText = new Dictionary<string, AppStatus> {
+      { "stopped", AppStatus.Stopped },
+      { "stopping", AppStatus.Stopping },
+      { "started", AppStatus.Started },
+      { "starting", AppStatus.Starting }
+    };
+
+    private static readonly Dictionary<string, AppHealth> HealthByText = new Dictionary<string, AppHealth> {
+      { HEALTH_READY, AppHealth.READY },
+      { HEALTH_RUNNING, AppHealth.RUNNING },
+      { HEALTH_ATTENTION, AppHealth.ATTENTION },
+      { HEALTH_ERROR, AppHealth.ERROR }
+    };
+
     private string VideoUrlKey {
       // Picks the HLS key on Android and the CMAF key on every other platform. The constructor
       // reads it once, so VideoUrl reflects the platform at parse time.
@@ -184,46 +220,13 @@
       ReleaseStatus = data.StringOrEmpty(ReleaseStatusKey);
       ShortDescription = data.StringOrEmpty(ShortDescriptionKey);
       SharedByMe = data.BoolOrDefault(SharedByMeKey, false);
-      // The status object is optional. When it is absent, the ?. chain yields null and the app
-      // counts as stopped.
-      var st = ((JObject)data[StatusKey])?.StringOrEmpty(DataValueKey);
-      if (st == null || st == "stopped") {
-        Status = AppStatus.Stopped;
-      }
-      else if (st == "stopping") {
-        Status = AppStatus.Stopping;
-      }
-      else if (st == "started") {
-        Status = AppStatus.Started;
-      }
-      else if (st == "starting") {
-        Status = AppStatus.Starting;
-      }
-      else {
-        // Any other status text is logged and falls back to Stopped.
-        Log.Error("Unknown app status: " + st);
-        Status = AppStatus.Stopped;
-      }
-
-      var hs = ((JObject)data[HealthKey])?.StringOrEmpty(DataValueKey);
-      // Health falls back differently from status. An absent health object means READY, but an
-      // unrecognised value is logged and becomes ERROR.
-      if (hs == null || hs == HEALTH_READY) {
-        Health = AppHealth.READY;
-      }
-      else if (hs == HEALTH_RUNNING) {
-        Health = AppHealth.RUNNING;
-      }
-      else if (hs == HEALTH_ATTENTION) {
-        Health = AppHealth.ATTENTION;
-      }
-      else if (hs == HEALTH_ERROR) {
-        Health = AppHealth.ERROR;
-      }
-      else {
-        Log.Error("Unknown app health: " + hs);
-        Health = AppHealth.ERROR;
-      }
+      // An app counts as stopped both when the status is missing and when it is not recognised.
+      Status = CloudState.Read(data, StatusKey, StatusByText,
+                               AppStatus.Stopped, AppStatus.Stopped, "Unknown app status: ");
+      // Health falls back differently from status. A missing health means READY, but an
+      // unrecognised value becomes ERROR.
+      Health = CloudState.Read(data, HealthKey, HealthByText,
+                               AppHealth.READY, AppHealth.ERROR, "Unknown app health: ");
 
       CreatedAt = data.LongOrZero(CreatedAtKey);
       UpdatedAt = data.LongOrZero(UpdatedAtKey);
@@ -292,6 +295,16 @@
     public const string HEALTH_ERROR = "error";
     public const string HEALTH_FATAL = "fatal";
     public const string HEALTH_CONNECTING = "connecting";
+
+    private static readonly Dictionary<string, DeviceHealth> HealthByText = new Dictionary<string, DeviceHealth> {
+      { HEALTH_UNKNOWN, DeviceHealth.UNKNOWN },
+      { HEALTH_AVAILABLE, DeviceHealth.AVAILABLE },
+      { HEALTH_IN_USE, DeviceHealth.IN_USE },
+      { HEALTH_ATTENTION, DeviceHealth.ATTENTION },
+      { HEALTH_ERROR, DeviceHealth.ERROR },
+      { HEALTH_FATAL, DeviceHealth.FATAL },
+      { HEALTH_CONNECTING, DeviceHealth.CONNECTING }
+    };
 
     public const string AttrEncryptedKey = "encrypted";
     public const string AttrFailedKey = "failed";
@@ -440,34 +453,10 @@
 
       LocalInputToken = ((JObject)data[LocalInputTokenKey])?.StringOrEmpty(DataValueKey);
 
-      // A missing health object or the text "unknown" maps to UNKNOWN. An unrecognised value is
+      // A missing health and the text "unknown" both map to UNKNOWN. An unrecognised value is
       // logged and also becomes UNKNOWN.
-      var hs = ((JObject)data[HealthKey])?.StringOrEmpty(DataValueKey);
-      if (hs == null || hs == HEALTH_UNKNOWN) {
-        Health = DeviceHealth.UNKNOWN;
-      }
-      else if (hs == HEALTH_AVAILABLE) {
-        Health = DeviceHealth.AVAILABLE;
-      }
-      else if (hs == HEALTH_IN_USE) {
-        Health = DeviceHealth.IN_USE;
-      }
-      else if (hs == HEALTH_ATTENTION) {
-        Health = DeviceHealth.ATTENTION;
-      }
-      else if (hs == HEALTH_ERROR) {
-        Health = DeviceHealth.ERROR;
-      }
-      else if (hs == HEALTH_FATAL) {
-        Health = DeviceHealth.FATAL;
-      }
-      else if (hs == HEALTH_CONNECTING) {
-        Health = DeviceHealth.CONNECTING;
-      }
-      else {
-        Log.Error("Unknown device health: " + hs);
-        Health = DeviceHealth.UNKNOWN;
-      }
+      Health = CloudState.Read(data, HealthKey, HealthByText,
+                               DeviceHealth.UNKNOWN, DeviceHealth.UNKNOWN, "Unknown device health: ");
 
       var hsct = data.LongOrZero(HealthCountdownStartKey);
       // A zero countdown stays 0. Otherwise the cloud time is converted and its Ticks are divided
